Clicking again while the panel is still animating leaves it inconsistent. In one-shot mode, a second click during the opening marks the panel closed while its edges go on to the open position, so the next click appears to do nothing. In phased mode, the same click is rejected for the movement but still hides the shown elements, leaving an open panel without its content. A click that arrives while an edge is moving should have no effect in either mode. Clicks on a resting panel must behave as they do now.

Expand does two kinds of work on a click: it changes which objects are shown and it starts tweens on the panel's edges. These have to agree, because the toggle flag records whether the panel is open while SetValue swaps the offsets the next movement aims for. On a resting panel they do agree. The trouble is a click that lands between the start of a movement and its end.

In one-shot mode nothing asks whether a movement is under way. Every call runs SetToggle immediately and then starts both edges towards leftMoveTo and topMoveTo. Those targets are swapped only when the offsetMax tween completes and calls SetValue. So a click halfway through flips the open state at once but aims at the same targets as the click before it.

Take left -100 and top 50, a starting position of (0,0) and a Time of 1. The first click at 0 seconds marks the panel open and sends the edges to (-100,50). A second click at 0.4 seconds marks it closed, yet sends the edges to (-100,50) again. The first pair of tweens finishes at 1 second and SetValue installs (0,0); the second finishes at 1.4 seconds and SetValue puts (-100,50) back. The panel rests expanded, flagged as closed, and a third click marks it open and moves it to where it already is.

With the playing check in that branch, the click at 0.4 seconds does nothing. The first movement finishes at 1 second, SetValue runs once, and the targets become (0,0) while the flag still says open. The next click after that marks the panel closed and sends it to (0,0), which is what the user expects to see.

The phased mode already has the check, so its edges are safe, but the line that hides the shown elements sits above it. If toggle is already true while the top edge is still opening, a click calls ToggleSecondScreen(false) and only then finds the tween playing and gives up. The movement carries on to the open position, SetValue installs the collapse targets, and the content is gone although nothing collapsed. Moving the hide inside the check makes an ignored click ignored as a whole.

The obvious alternative is to let a mid-flight click reverse the movement. That needs the targets swapped at the moment of the click and the running tweens and their completions stopped. In phased mode it also needs a rule for reversing out of the second phase. The phased branch already says in its own comment that animations should complete before a new one starts, so I apply that rule to both modes and do not invent a second behaviour.

I also consider one early return at the top of Expand. It would cover both modes, since the phased chain already depends on the finished tween no longer counting as playing when Expand(2) arrives. But it would leave the existing phased check redundant, or require unwrapping the whole switch to get rid of it. Giving the one-shot branch the same condition keeps the two branches parallel and leaves the phase code alone.

Checking a single field is enough for one-shot mode even though two tweens run. The field ends up holding the offsetMax tween, which starts in the same call as the offsetMin tween and has the same Time, so neither edge should outlast the other by anything a user could hit. The condition has to be tested before SetToggle, because once SetToggle has run the damage is done. The hide stays in front of SetToggle inside the new check, so an accepted collapse click keeps its present order.

On a resting panel nothing should change. Before the first click tween is null and the check passes; after a finished movement it is no longer playing and the check passes again. The eases, curves, targets and completion calls are the same in both variants. The other animations that SetToggle starts probably have durations of their own, and I leave them out of the check: the mismatch comes from the edge targets, and waiting for more would make clicks feel dead for longer. The comments on the tween field and in the one-shot branch describe the missing check as a fact, so they need rewording.

A test should use a non-zero Time and send clicks at chosen moments. In one-shot mode, two clicks within one movement should end expanded at (-100,50), and one further click should return the panel to (0,0). The same pair of clicks during a collapse should end collapsed. In phased mode, a click while the top edge is opening should leave every shown element active. Each case is worth running with useCurve on and off, since the two variants are written out separately.

@@ -4,7 +4,8 @@
  * object both call Expand(1), and the shared toggle flag records whether the panel is open. After
  * each finished expand or collapse, SetValue swaps the target offsets, so the same call alternates
  * direction. In phased mode the left edge moves first and its completion chains Expand(2) for the
- * top edge; in one-shot mode both edges move together.
+ * top edge; in one-shot mode both edges move together. A click that arrives while an edge is still
+ * moving is ignored in both modes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,8 +23,9 @@
 	/// </summary>
 	private Vector2 beginValues;
 	/// <summary>
-	/// Latest edge tween. The phased path starts a phase only when this is null or no longer
-	/// playing; in one-shot mode it ends up holding the offsetMax tween.
+	/// Latest edge tween. Expand starts a phase or a one-shot move only when this is null or no
+	/// longer playing; in one-shot mode it ends up holding the offsetMax tween, which starts
+	/// together with the offsetMin tween and has the same duration.
 	/// </summary>
 	private Tween tween;
 
@@ -168,14 +170,15 @@
 
 	private void Expand(int faseN)
 	{
-		// When collapsing, the shown elements are hidden before any edge moves; the phase 2 call
-		// finds them already inactive.
-		if(toggle){ToggleSecondScreen(false); }
-
 		if(expandMethod == ExpandMethod.Fased) // case fased
 		{
 			if (tween == null || !tween.IsPlaying()) // Prevent Spam all animations should be complete before started a new one
 			{
+				// When collapsing, the shown elements are hidden before any edge moves; the phase 2
+				// call finds them already inactive. Inside the check, so an ignored click cannot
+				// hide them on a panel that stays open.
+				if(toggle){ToggleSecondScreen(false); }
+
 				switch(faseN)
 				{
 				case 1:
@@ -216,23 +219,29 @@
 		}
 		else if(expandMethod == ExpandMethod.OneShot)
 		{
-			// Both edges start together with the same duration, only the second tween's completion
-			// calls SetValue, and no playing check gates this branch.
-			if(!useCurve)
-			{
-				SetToggle();
-				tween = DOTween.To(() => EmoteRect.offsetMin, y => EmoteRect.offsetMin = y, new Vector2(leftMoveTo, EmoteRect.offsetMin.y), Time)
-				.SetEase(easeMethod);
-				tween = DOTween.To(() => EmoteRect.offsetMax, x => EmoteRect.offsetMax = x, new Vector2(EmoteRect.offsetMax.x, topMoveTo), Time)
-				.SetEase(easeMethod).OnComplete(() => SetValue());	
-			}
-			else
-			{
-				SetToggle();
-				tween = DOTween.To(() => EmoteRect.offsetMin, y => EmoteRect.offsetMin = y, new Vector2(leftMoveTo, EmoteRect.offsetMin.y), Time)
-				.SetEase(curve);
-				tween = DOTween.To(() => EmoteRect.offsetMax, x => EmoteRect.offsetMax = x, new Vector2(EmoteRect.offsetMax.x, topMoveTo), Time)
-				.SetEase(curve).OnComplete(() => SetValue());
+			// Both edges start together with the same duration, and only the second tween's
+			// completion calls SetValue. SetToggle flips the state at once while the targets swap
+			// at the end, so a new move has to wait until the running one is complete.
+			if (tween == null || !tween.IsPlaying())
+			{
+				if(toggle){ToggleSecondScreen(false); }
+
+				if(!useCurve)
+				{
+					SetToggle();
+					tween = DOTween.To(() => EmoteRect.offsetMin, y => EmoteRect.offsetMin = y, new Vector2(leftMoveTo, EmoteRect.offsetMin.y), Time)
+					.SetEase(easeMethod);
+					tween = DOTween.To(() => EmoteRect.offsetMax, x => EmoteRect.offsetMax = x, new Vector2(EmoteRect.offsetMax.x, topMoveTo), Time)
+					.SetEase(easeMethod).OnComplete(() => SetValue());
+				}
+				else
+				{
+					SetToggle();
+					tween = DOTween.To(() => EmoteRect.offsetMin, y => EmoteRect.offsetMin = y, new Vector2(leftMoveTo, EmoteRect.offsetMin.y), Time)
+					.SetEase(curve);
+					tween = DOTween.To(() => EmoteRect.offsetMax, x => EmoteRect.offsetMax = x, new Vector2(EmoteRect.offsetMax.x, topMoveTo), Time)
+					.SetEase(curve).OnComplete(() => SetValue());
+				}
 			}
 		}
 	}
@@ -291,7 +300,8 @@
 
 	/// <summary>
 	/// Runs once per finished expand or collapse: 0→1 installs beginValues for the collapse, and
-	/// 1→0 reinstalls left/top.
+	/// 1→0 reinstalls left/top. Expand starts no move while an edge is still moving, so the
+	/// targets stay in step with toggle.
 	/// </summary>
 	private void SetValue()
 	{
